The targets tab only honours IsSmallScreen if it is set before Targets is assigned. When the value changes afterwards, the target types already in the tab keep the text size they were given and their wrappers stay as they were built, so the tab shows sizes for the wrong screen until somebody assigns Targets again. Changing IsSmallScreen should bring the targets already assigned into line straight away, whichever order the two are set in. Setting it to the value it already has, or before there are any targets, should cause no extra work or notifications.

IsSmallScreen is a plain auto-property today, and its own comment tells callers to set it before Targets. The Targets setter reads it once per item while it fills wrappedTargetTypes, writing a TextSize of 16 or 24, and nothing looks at the flag again. The value is therefore frozen into the items at assignment time. A caller who gets the order wrong sees no error, only text of the wrong size, and the sole cure is to assign Targets again.

The order matters in practice because MainViewModel sets both members: it forwards a value into IsSmallScreen and separately hands over TasksController.Instance.TargetsTypes as Targets. The Droid tab view assigns Targets as well. With several places writing these two properties, an ordering rule that lives only in a comment is fragile, and the view model is the one place that knows both values and can remove the rule.

My first thought is to loop over the items and rewrite TextSize when the flag changes. That is not enough. The WrappedTargetType side also checks Parent.IsSmallScreen, and the existing comment says every wrapper reads it while building, so old wrappers would probably keep whatever they derived from the old value. The wrappers have to be created afresh, which means running the same clear-and-fill loop the Targets setter runs now. I move that loop into one private method, RebuildWrappedTargetTypes, so both setters share it and the sizes 16 and 24 stay in one spot.

Another tempting shortcut is to have the IsSmallScreen setter assign Targets to itself. It would do the rebuild, but it would also raise a change for Targets although the collection has not been replaced, and it hides the intent. I prefer calling the shared method and raising only WrappedTargetType, since those are the objects that really change. The Targets setter keeps its two notifications in the same order, after the rebuild, so an assignment behaves as it does now.

Take three target types assigned while IsSmallScreen is false. Each gets TextSize 24 and there are three wrappers. Setting IsSmallScreen to true at that point changes only the flag under the present code: all three items still read 24. With the new setter the wrappers are cleared, each item is written to 16, three new wrappers are built against the new flag, and WrappedTargetType is raised once. In the order callers are asked to use now, true first and then two target types, both versions give 16 for both items from a single build.

The setter needs two guards. An unchanged value returns at once, so a caller that repeats the same flag does not throw away wrappers. If there are no wrappers yet, only the field is stored. I test the wrapper count instead of targets.Count because a null assigned to Targets makes the loop throw after the wrappers have been cleared and leaves targets null; testing the wrappers means a later change of the flag stays as harmless as it is today.

There is one side effect to be honest about. Items added inside the ObservableCollection do not create wrappers at present, and that remains so at the moment they are added. A rebuild caused by the flag walks the whole collection, though, so it picks those items up. That seems right, as the wrappers are meant to match Targets, but the comment on the setter should say it. The toggle commands pass the TargetType or the target itself to the parent, so a toggle still in flight during a rebuild should keep working on the same object. The Android list may collapse expanded groups when the collection is cleared; that still has to be checked on a device.

Tests should pin down both orders: flag then Targets, and Targets then flag, each ending with the same TextSize values and one wrapper per item. They should also check that switching back to false restores 24, that setting the same value keeps the same wrapper instances, and that setting the flag with no targets raises nothing. The comments that describe the old ordering rule have to change too, since they would otherwise keep sending callers after a constraint that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Backs the targets tab. Assigning Targets rebuilds a matching collection of WrappedTargetType
- * wrappers and sets text sizes from IsSmallScreen, and the wrappers' commands call back into the
+ * wrappers and sets text sizes from IsSmallScreen, and a later change of IsSmallScreen does the
+ * same for the targets already assigned. The wrappers' commands call back into the
  * two toggle methods. Each toggle shows a loading indicator, sets the session's IsLoading flag,
  * sends the item's current Inactive value through TargetActiveEntity.SetTarget, and on failure
  * flips Inactive back on the main thread. The messenger and indicator service are resolved from
@@ -28,11 +29,30 @@
         private ObservableCollection<TargetType> targets = new ObservableCollection<TargetType>();
         private readonly MvxSubscriptionToken updatedTasksToken;
 
+        private bool isSmallScreen;
         /// <summary>
-        /// Set this before Targets is assigned, because the setter and every WrappedTargetType read
-        /// it while building.
+        /// Can be set before or after Targets is assigned. Every WrappedTargetType reads it while
+        /// building, so a change rebuilds the wrappers that already exist.
         /// </summary>
-        public bool IsSmallScreen { get; set; }
+        public bool IsSmallScreen
+        {
+            get
+            {
+                return isSmallScreen;
+            }
+            set
+            {
+                if (isSmallScreen == value) return;
+                isSmallScreen = value;
+
+                // Without wrappers there is nothing to resize yet; assigning Targets builds them.
+                if (wrappedTargetTypes.Count > 0)
+                {
+                    RebuildWrappedTargetTypes();
+                    RaisePropertyChanged(() => WrappedTargetType);
+                }
+            }
+        }
 
         public ObservableCollection<TargetType> Targets
         {
@@ -42,28 +62,29 @@
             }
             // Rebuilds all wrappers from the new collection and writes TextSize on each item (16
             // on small screens, 24 otherwise). Later changes made inside the ObservableCollection
-            // do not rebuild the wrappers.
+            // do not rebuild the wrappers by themselves; the next rebuild picks them up.
             set
             {
                 targets = value;
-                wrappedTargetTypes.Clear();
-                foreach (var item in targets)
-                {
-                    if (IsSmallScreen)
-                    {
-                        item.TextSize = 16;
-                    }
-                    else
-                    {
-						item.TextSize = 24;
-                    }
-                    wrappedTargetTypes.Add(new WrappedTargetType(item, this));
-                }
+                RebuildWrappedTargetTypes();
                 RaisePropertyChanged(() => Targets);
                 RaisePropertyChanged(() => WrappedTargetType);
             }
         }
         private ObservableCollection<WrappedTargetType> wrappedTargetTypes = new ObservableCollection<WrappedTargetType>();
+
+        // Replaces every wrapper and writes the text size that fits the current IsSmallScreen.
+        // Raising the property changes is left to the caller.
+        private void RebuildWrappedTargetTypes()
+        {
+            wrappedTargetTypes.Clear();
+            foreach (var item in targets)
+            {
+                item.TextSize = IsSmallScreen ? 16 : 24;
+                wrappedTargetTypes.Add(new WrappedTargetType(item, this));
+            }
+        }
+
         /// <summary>
         /// Sends the type's Inactive flag as it stands at the time of the call, and passes true as
         /// the last argument. Because this is async void, callers cannot await it.
